A person's name can only be written in reading order, with prefix and given name first and the surname after them. That suits a sentence, but it is awkward for an index or an alphabetical list, where the eye looks for the family name. Callers should be able to ask for the name with the surname leading, set off by a comma from whatever follows. The surname settings for slashes and uppercase, and the optional identifier, should apply as they do now. Existing requests for a name must keep giving exactly the text they give today.

`ToString(bool)` assembles the name in one fixed sequence: prefix, given name, surname, then title. Its only parameter decides whether an identifier may be appended, so a caller that wants the surname in front has to build the string itself. Doing that outside the class would mean repeating the handling of `SurnameInSlashes` and `SurnameInUppercase`, and the two versions could drift apart. The order of the parts belongs where the parts are already joined.

I want the order to be the caller's choice, not something read from `AppContext.AppSettings`. The same person may need to appear one way in a sentence and the other way in an index, within the same session, and a global setting cannot express that. It would also alter every existing name as soon as it was switched on. A two-value enum beside the other nested enums reads better at a call site than a second bool next to `includeId`. The existing one-argument method stays as a real method that passes the current order along, so present calls compile and behave as before. An optional parameter would serve direct calls too, but it changes the method's signature for no gain.

The surname now has two possible positions, and the formatting must be identical in both. Today the slashes and the uppercase choice are appended straight into the builder, in the middle of the sequence. Copying those branches to the front would be the quickest route and the worst one to maintain. I prefer a small private helper that returns the formatted surname, so either position just appends the result. It applies uppercase first and then wraps the slashes around whatever came out, which matches the present rule that slashes do not depend on uppercasing.

Take the documented example with slashes and uppercase both on: prefix "Dr", given name "Ann", surname "Lee", title "Jr". The present lines give "Dr Ann /LEE/ Jr", and the one-argument call still gives that. Asking for the surname first gives "/LEE/, Dr Ann Jr". With both settings off the two results are "Dr Ann Lee Jr" and "Lee, Dr Ann Jr". The comma sits outside the slashes, because the slashes mark the surname itself and punctuation inside them would blur that.

The comma needs some care. A person with only a surname should come out as "Lee", not "Lee,", so it is added only when a prefix, given name or title is going to follow. A person with a given name and no surname has nothing to move forward, so surname-first falls back to the ordinary sequence and gives "Ann" with no stray separator. For that reason I work out once whether the surname really leads, and use that same answer to skip its usual position. Otherwise it could be printed twice.

The prefix branch also has to change. At present it can append without a separator, because nothing precedes it in the builder. Once a surname and comma may already be there, it needs the same length check that the given name, surname and title use. In the existing order the builder is still empty at that point, so the check adds nothing. Leaving the space out of the comma and letting each part add its own keeps a single spacing rule and avoids a double space when there is no prefix.

The blank-name and zero `IDIR` cases are decided independently of order, and I see no reason to treat them differently. `FamilyView` and similar screens probably reach the name through the existing call, so none of them changes until someone opts in.

A test should pin the four-part example in both orders, with each combination of the two surname settings. It should also cover a surname alone, a missing surname, and a surname with only a title, which should read "Lee, Jr". One further case should ask for the identifier with the surname first, `IDIR` 42 and `IdType.Rin`, and expect " [42]" at the very end. The most important assertion is that the one-argument call matches its present output throughout.

@@ -22,6 +22,10 @@
 		public const byte MALE = (byte)GenderType.Male, FEMALE = (byte)GenderType.Female, NO_GENDER = (byte)GenderType.Unknown;
 		public enum Action { Select, Edit, AddHusband, AddWife, AddFatherToHusband, AddMotherToHusband, AddFatherToWife, AddMotherToWife, AddChild, AddUnlinked, AddSon, AddDaughter, AddName };
 		public enum Privacy { NotPrivate, Private, Invisible };
+		/// <summary>
+		/// Where the surname stands in the text built by ToString(bool, NameOrder).
+		/// </summary>
+		public enum NameOrder { GivenNameFirst, SurnameFirst };
 		/// <summary>
 		/// Backing store for Tag1 through Tag9 in that order. Any array assigned through Tags must
 		/// hold at least nine entries, or those getters and setters go out of range.
@@ -148,6 +152,22 @@
 		/// </summary>
 		public string ToString(bool includeId)
 		{
+			return ToString(includeId, NameOrder.GivenNameFirst);
+		}
+
+		private string FormatSurname()
+		{
+			string name = AppContext.AppSettings.SurnameInUppercase ? Surname.ToUpper() : Surname;
+			// The slashes wrap the surname whether or not it was uppercased.
+			return AppContext.AppSettings.SurnameInSlashes ? "/" + name + "/" : name;
+		}
+
+		/// <summary>
+		/// As ToString(bool), with a choice of order. With SurnameFirst the example above becomes
+		/// "/LEE/, Dr Ann Jr". A surname that stands alone gets no comma.
+		/// </summary>
+		public string ToString(bool includeId, NameOrder order)
+		{
 			if (IDIR == 0)
 			{
 				return String.Empty;
@@ -163,8 +183,22 @@
 			}
 			else
 			{
+				bool surnameLeads = order == NameOrder.SurnameFirst && Surname.Length > 0;
+				if (surnameLeads)
+				{
+					sb.Append(FormatSurname());
+					if (Prefix.Length > 0 || GivenName.Length > 0 || Title.Length > 0)
+					{
+						sb.Append(",");
+					}
+				}
+
 				if (Prefix.Length > 0)
 				{
+					if (sb.Length > 0)
+					{
+						sb.Append(" ");
+					}
 					sb.Append(Prefix);
 				}
 
@@ -177,29 +211,13 @@
 					sb.Append(GivenName);
 				}
 
-				if (Surname.Length > 0)
-				{
-					if (sb.Length > 0)
-					{
-						sb.Append(" ");
-					}
-					// The slashes wrap the surname whether or not it was uppercased.
-					if (AppContext.AppSettings.SurnameInSlashes)
-					{
-						sb.Append("/");
-					}
-					if (AppContext.AppSettings.SurnameInUppercase)
-					{
-						sb.Append(Surname.ToUpper());
-					}
-					else
-					{
-						sb.Append(Surname);
-					}
-					if (AppContext.AppSettings.SurnameInSlashes)
-					{
-						sb.Append("/");
-					}
+				if (Surname.Length > 0 && !surnameLeads)
+				{
+					if (sb.Length > 0)
+					{
+						sb.Append(" ");
+					}
+					sb.Append(FormatSurname());
 				}
 
 				if (Title.Length > 0)
